When picking cards to give up, the member screens can only learn whether the finished selection leaves too few cards. The check answers yes or no after the fact, so a player can tick card after card and only then be refused, with no hint of how many could still go. Screens should be able to find out, while the selection is being made, what the minimum is, how many more counted cards can be spared, and whether a particular card can still be picked. These answers must always agree with the existing check, whose results stay as they are.

CheckMinCardCout takes the owned cards and the selected cards, counts what remains, and returns true when that count is below MinCardCount, which is 6. The count lives in the local checkCount and is thrown away once the comparison is made. A caller therefore learns that a selection is too large, but not by how much, nor how close an accepted selection is to the limit.

That shape suits a final gate and little else. The member tab list uses it that way, as an if condition over the owned card list and its current selection. To warn earlier, a screen would have to repeat the counting rule and the number 6 itself, because MinCardCount is a private constant. Two copies of a rule like this tend to drift apart, and the player would then see a card offered that the gate refuses.

The rule itself is the delicate part. Not every card counts: the loop looks up the card master and the character master and skips cards whose chara_type is Main, Sub or Mob. A screen that simply subtracts 6 from the length of its list gets a wrong answer as soon as one such card is owned. The margin has to come from the same count the gate uses.

So I keep the counting body where it is and let it return the number instead of the verdict, as a private GetMinTargetCount. CheckMinCardCout becomes a single comparison on top of it, still with the strict less-than against MinCardCount. Its signature and its meaning do not move, so the existing call needs no attention and gets the same boolean for the same lists.

On that count I build two public questions. GetRemovableCardCount gives the number of counted cards that can still go, which is the remaining count minus the minimum, held at zero. CanSelectCard answers for one candidate card, which is what an item in a list needs when it decides how to draw itself. MinPossessionMember exposes the minimum, so that a message can state it without a hard-coded 6.

Take eight counted cards with one of them selected. Today the gate computes 7, finds that 7 is not below 6, and returns false; that is all the caller hears. With the new lines the gate still returns false, GetRemovableCardCount returns 1, and CanSelectCard for another counted card lowers 7 to 6 and returns true, since 6 still satisfies the minimum.

Now select a second counted card from the same eight. The remaining count is 6, the gate still returns false, and the margin is 0. CanSelectCard for a third counted card reaches 5 and returns false, which matches the gate returning true if that third card were added. For a card of type Main nothing is subtracted, the count stays at 6, and the answer is true. This is why the margin alone is not enough for drawing items.

The awkward case is a player who already owns fewer than six counted cards. With five, the gate returns true even for an empty selection, because 5 is below 6. GetRemovableCardCount would be minus one without the clamp, and a negative number of spare cards is useless on a screen, so it reports 0. CanSelectCard refuses every unselected card here, the uncounted ones included, because the gate would refuse any such selection as well.

A card that is already selected needs separate treatment. If I put it through the same arithmetic it would be subtracted twice, and at the limit it would come out as not pickable. A screen that greys out items on that answer would then stop the player from taking the card back. CanSelectCard therefore returns true for a card found in the selection by card_no, before any counting happens. The existing removal step probably matches on the same field, which is worth confirming.

A null candidate returns false, since an empty slot has nothing to pick. I leave the counting of the owned list as strict as it is: a null left among the remaining cards fails today when its card_id is read, and it fails at the same access inside IsMinCountTarget. Softening that would change what the gate does for its present caller, which is not what is being asked for.

One alternative is to have CanSelectCard copy the selection, append the candidate and negate the gate. It is correct by construction, but it builds another list and still needs the exception for selected cards. Another is to add an out parameter to CheckMinCardCout, which would break the existing call. Sharing the count and the per-card test avoids both, and the comparison with MinCardCount stays easy to read.

There is a cost to keep in mind. Each CanSelectCard call counts the whole owned list again, including the two master lookups per card. That is fine for answering a tap or for refreshing the items on display, but a screen that asks for every owned card at once repeats the count each time. Such a screen can look at GetRemovableCardCount first: while it is above zero, every card can still be picked, and no per-card question is needed.

The per-card rule moves into IsMinCountTarget, with the three chara_type comparisons unchanged and still joined so that a card counts only when it is none of them. Both the loop and CanSelectCard go through it, so a later change to which types count reaches the gate and the hints together. The comment on MinCardCount has to point there for the meaning of counted, and the worked example about seven and six cards moves next to the comparison it explains.

A test should pin the agreement first: for any unselected card from the owned list, CanSelectCard must equal the negation of CheckMinCardCout with that card added to the selection. Beyond that I want the boundaries, with remaining counts of 5, 6 and 7 giving margins of 0, 0 and 1, a Main card at exactly 6 staying pickable, and a selected card reporting true even when the margin is gone. Greying out the items remains for the screens to adopt; this change only gives them a reliable answer.

@@ -4,7 +4,9 @@
  * Start it resolves the continued lesson deck number, loads the skill star data set and builds the
  * member card data, so StarSkillLevelMax depends on Start having run. Screens hand a selected card
  * to each other through SaveCardNum and LoadUCardObj. Bloom and similar flows call
- * CheckMinCardCout to keep at least a minimum number of counted cards after a removal.
+ * CheckMinCardCout to keep at least a minimum number of counted cards after a removal; while the
+ * selection is still being made, GetRemovableCardCount and CanSelectCard tell how much of that
+ * margin is left.
  * ButtonGrayedOutSet switches a button between enabled and grayed by collider and color index.
  */
 using System;
@@ -53,6 +55,8 @@
 
     /// <summary> メンバー最大所持数 取得 </summary>
     public int MaxPossessionMember { get { return SysUser.CardCountMax; } }
+    /// <summary> メンバー最低所持数 取得 (対象カードのみ) </summary>
+    public int MinPossessionMember { get { return MinCardCount; } }
     /// <summary> メンバー 現状所持数 取得 </summary>
     public int MemberCardCount { get { return MonoSingleton<MemberCardDataManager>.Instance.memberCardDataList.Count; } }
 
@@ -63,8 +67,9 @@
     /// <summary> 誘導配列  </summary>
     private const int MultiListCount = 10;
     /// <summary>
-    /// Minimum number of counted cards (see CheckMinCardCout) that must remain after the selected
-    /// cards are removed.
+    /// Minimum number of counted cards (see IsMinCountTarget) that must remain after the selected
+    /// cards are removed. Used by the final check and by the margin reported during selection, so
+    /// both always agree.
     /// </summary>
     const int MinCardCount = 6;
 
@@ -204,6 +209,55 @@
     /// </summary>
     public bool CheckMinCardCout(List<UCardObject> uCardObjList_, List<UCardObject> selectUCardObjList_)
     {
+        // True means the remaining count is below MinCardCount (6) and the selection should be
+        // refused; e.g. 7 counted cards minus one counted selection leaves 6, giving false, while
+        // 6 minus one leaves 5, giving true.
+        return GetMinTargetCount(uCardObjList_, selectUCardObjList_) < MinCardCount;
+    }
+
+    /// <summary>
+    /// 選択中のカードを除いた後、あと何枚の対象カードを外せるか
+    /// </summary>
+    public int GetRemovableCardCount(List<UCardObject> uCardObjList_, List<UCardObject> selectUCardObjList_)
+    {
+        // Only counted cards use up this margin. It is 0 both when exactly MinCardCount counted
+        // cards remain and when fewer remain; CanSelectCard tells the two apart for a single card.
+        int restCount = GetMinTargetCount(uCardObjList_, selectUCardObjList_);
+        return Mathf.Max(0, restCount - MinCardCount);
+    }
+
+    /// <summary>
+    /// 指定したカードを追加で選択できるか
+    /// </summary>
+    public bool CanSelectCard(List<UCardObject> uCardObjList_, List<UCardObject> selectUCardObjList_, UCardObject targetUCardObj_)
+    {
+        // targetUCardObj_ is expected to be one of uCardObjList_. An empty slot cannot be picked.
+        if (targetUCardObj_ == null)
+        {
+            return false;
+        }
+
+        // A card that is already selected stays available, so that it can be deselected even when
+        // no margin is left.
+        if (selectUCardObjList_.Exists(x => x != null && x.card_no == targetUCardObj_.card_no))
+        {
+            return true;
+        }
+
+        // Same limit as CheckMinCardCout, with the target taken away as well if it is counted.
+        int restCount = GetMinTargetCount(uCardObjList_, selectUCardObjList_);
+        if (IsMinCountTarget(targetUCardObj_))
+        {
+            restCount--;
+        }
+        return restCount >= MinCardCount;
+    }
+
+    /// <summary>
+    /// 選択中のカードを除いた後に残る、最低所持数の対象カード枚数
+    /// </summary>
+    int GetMinTargetCount(List<UCardObject> uCardObjList_, List<UCardObject> selectUCardObjList_)
+    {
         int checkCount = 0;
 
         // Works on a copy, so the caller's list is not changed.
@@ -230,18 +284,10 @@
         int count = newUCardObjList.Count;
         for (int index = 0; index < count; index++)
         {
-            Comm.Core.Api.GenericObjects.Master.MCard.MCardObject cardObj_ = SysMaster.GetCardObject(newUCardObjList[index].card_id);
-            Comm.Core.Api.GenericObjects.Master.MChara.MCharaObject mCharaObj_ = SysMaster.GetCharaObject(cardObj_.chara_id);
-            // Only cards whose chara type is none of Main, Sub or Mob are counted.
-            if (mCharaObj_.chara_type != (int)Sys.CharaType.Main &&
-                mCharaObj_.chara_type != (int)Sys.CharaType.Sub &&
-                mCharaObj_.chara_type != (int)Sys.CharaType.Mob)
+            if (IsMinCountTarget(newUCardObjList[index]))
                 checkCount++;
         }
-        // True means the remaining count is below MinCardCount (6) and the selection should be
-        // refused; e.g. 7 counted cards minus one counted selection leaves 6, giving false, while
-        // 6 minus one leaves 5, giving true.
-        return checkCount < MinCardCount;
+        return checkCount;
     }
 
     /// <summary>
@@ -255,4 +301,17 @@
         else
             continueDeckNo = 0;
     }
+
+    /// <summary>
+    /// 最低所持数の対象カードか
+    /// </summary>
+    bool IsMinCountTarget(UCardObject uCardObj_)
+    {
+        Comm.Core.Api.GenericObjects.Master.MCard.MCardObject cardObj_ = SysMaster.GetCardObject(uCardObj_.card_id);
+        Comm.Core.Api.GenericObjects.Master.MChara.MCharaObject mCharaObj_ = SysMaster.GetCharaObject(cardObj_.chara_id);
+        // Only cards whose chara type is none of Main, Sub or Mob are counted.
+        return mCharaObj_.chara_type != (int)Sys.CharaType.Main &&
+            mCharaObj_.chara_type != (int)Sys.CharaType.Sub &&
+            mCharaObj_.chara_type != (int)Sys.CharaType.Mob;
+    }
 }
